The opening part of `hqxcpp`, which classifies the reduced seed, is much harder to follow than the decision it makes. It is two comparisons with three outcomes, yet a reader has to trace numeric states through a loop and three flags to find that out. The length test in the hash check is similarly roundabout, counting the characters of a copied array. Make both read as the plain conditions they are, with comments that match. Every seed must keep its present outcome, and callers should notice nothing. The stepping of the hash check itself stays as it is.

After `seed` is reduced, the method has to choose between three outcomes: skip the hash check, go through it with the seed scrambled, or go through it with the seed untouched. That choice rests on two comparisons, one against `jichoq(807)` and one on the remainder by `jichoq(558)` against `jichoq(8)`. The present code spreads them over a `while (!decided)` loop, a `switch` on numbers from 115 to 118, and the flags `skipCheck`, `scramble` and `decided`. Nothing loops over data; the loop exists only to move from one comparison to the next.

To flatten it safely I need the order of the cases. Case 115 leaves 7 in `state` when the seed is below the bound, and case 116 leaves 5 when the remainder is below the threshold. Both are then XORed with `jichoq(33)`. Since 7 and 5 differ by 2 under XOR, the two results must also differ by 2, and the only pair of working cases that does is 116 and 118. If the key is 115, then 7 becomes 116 and 5 becomes 118, so the bound test leads to the remainder test, and that leads to the scramble.

The other pairing needs a key of 113, where 5 goes back to 116 and a failing remainder test repeats forever, while 7 jumps straight to the scramble and bypasses the remainder test. Any further key sends at least one of them to the default branch, which puts the starting value back and never settles. The file's own header says the outcome is skip, scramble or neither from both tests, and only 115 gives that. I infer this value from the arithmetic, so it is worth confirming against the lookup itself.

The entry point follows in the same way. No case sets up a move to the bound test except the start value and case 117, so the start must reach 115 directly or through 117; otherwise the bound test would be dead and `skipCheck` could never be set. I also assume `jichoq` is a pure lookup, which its use here suggests, so that reading it fewer times changes nothing. That too should be checked before merging.

With the order settled, the logic is an outer condition, seed below the bound, and an inner one, remainder below the threshold. I write both with `<` because the present tests use `>=` for the opposite branch. A seed exactly on the bound must still skip, and a remainder exactly on the threshold must still leave the seed alone. Nesting also keeps the remainder from being computed for a seed that skips, just as case 115 finishes before case 116 is reached.

To check this with numbers of my own choosing, say the bound is 1000, the divisor 10 and the threshold 4. A reduced seed of 1000 sets `skipCheck` today and fails the new outer condition, so both go past the hash check with 1000 unchanged. A reduced seed of 996 has remainder 6: today `decided` is set with neither flag, and under the new condition the XOR is passed over. A reduced seed of 993 has remainder 3: today it travels through 5 to case 118 and is XORed with `jichoq(808)`, and the new inner condition performs the same XOR.

I considered keeping the flags and only replacing the loop with an if/else chain. That would still make the reader carry `skipCheck` and `scramble` from where they are set to where they are tested, a few lines later and once each. The comparisons can stand where their effect happens, so the flags have no job left. An early exit for the skipping case would need a second call to `xraisu`, which is worse than one level of nesting.

The hash check has its own small detour. It joins the hash text and a suffix into a string, copies that to an array with `ToArray()` and runs `Count()` over it. The string's `Length` is the same number: with `hash` at 0 and a suffix of, say, three characters, both give 4. The comparison with `jichoq(6)` keeps its `>=`. Once that is direct, the `System.Linq` import has no purpose. I also declare `hash` inside the block that uses it, still starting at 0.

I leave the stepping of the hashing loop alone. Its route depends on `uhcbvp(78)` and on `jichoq(884)`, and whether the text is measured with `hash` at 0 or after hashing matters to the result. The argument that settles the first loop does not settle that, so unrolling it deserves its own look. Two comments do need mending: the header describes a first and a second loop, and the note on `step` compares its lookup with one that no longer exists.

The signature of `hqxcpp` is untouched, and it is called as a plain statement with seed, key and kind, so nothing changes for callers. A test should pin what reaches `xraisu` for reduced seeds one below, on and above the bound, and for remainders one below and on the threshold. Those are the places where a flipped comparison would show.

@@ -1,73 +1,36 @@
 /*
- * Handles one stage of the seed chain and calls imbfkx.xraisu at the end. A first loop sets skip,
- * scramble or neither from a bound test and a remainder test on the reduced seed. Unless skipped,
- * a second loop hashes a formatted remainder and either passes a length check or returns early.
+ * Handles one stage of the seed chain and calls imbfkx.xraisu at the end. A reduced seed at or
+ * above a bound goes straight to that call. Below it, a remainder test decides whether the seed is
+ * scrambled, then a loop hashes a formatted remainder and either passes a length check or returns
+ * early.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class imbfkw
     {
         internal static void hqxcpp(ulong seed, string key, imbfpe kind)
         {
-            int hash = default;
             seed %= (ulong)imbfrd.jichoq(806);
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
-            // The starting state is a lookup value that is XORed before the first switch, so no
-            // case is selected directly by this number.
-            int state = imbfrd.jichoq(0);
-            while (!decided)
+            // A reduced seed at or above the bound skips both the scramble and the hash check.
+            if (seed < (ulong)imbfrd.jichoq(807))
             {
-                state ^= imbfrd.jichoq(33);
-                switch (state)
-                {
-                    case 115:
-                        if (seed >= (ulong)imbfrd.jichoq(807))
-                            skipCheck = decided = true;
-                        else
-                            state = 7;
-                        break;
-                    case 116:
-                        // Meeting this threshold finishes classification with neither flag set.
-                        if (seed % (ulong)imbfrd.jichoq(558) >= (ulong)imbfrd.jichoq(8))
-                            decided = true;
-                        else
-                            state = 5;
-                        break;
-                    case 117:
-                        state = imbfrd.jichoq(4);
-                        break;
-                    case 118:
-                        scramble = decided = true;
-                        break;
-                    default:
-                        state = imbfrd.jichoq(0);
-                        break;
-                }
-            }
-
-            if (!skipCheck)
-            {
-                if (scramble)
+                // A remainder that meets the threshold leaves the seed as it is.
+                if (seed % (ulong)imbfrd.jichoq(558) < (ulong)imbfrd.jichoq(8))
                     seed ^= (ulong)imbfrd.jichoq(808);
+                int hash = default;
                 ulong remainder = seed % (ulong)imbfrd.jichoq(809);
                 int step = imbfqj.uhcbvp(78);
                 bool passed = false;
                 while (!passed)
                 {
-                    // The hashing loop steps by XOR with its own lookup value, separate from the
-                    // one used in the first loop.
+                    // The hashing loop steps by XOR with a lookup value.
                     step ^= imbfrd.jichoq(884);
                     switch (step)
                     {
                         case -110:
-                            // Count over the char array is the length of the hash text plus the
-                            // suffix. With hash still 0, the hash part is one character.
-                            if ((hash.ToString() + imbfrc.jichon(4123)).ToArray().Count() >= imbfrd.jichoq(6))
+                            // With hash still 0, the hash part is one character.
+                            if ((hash.ToString() + imbfrc.jichon(4123)).Length >= imbfrd.jichoq(6))
                                 passed = true;
                             else
                                 step = -8;
